The report tests build tables of only two rows. With two rows, an HTML table that shades the first row white and every later row grey still passes. So does a CSV table that separates only the first two rows correctly. Reports often list several VMs, so the tests should also cover a longer table. There, the third row must return to white and follow its own CRLF, with nothing after it.

The HTML test and the first CSV test build their input from TwoVMs, which holds SQL01 and WEB02. The HTML test checks that SQL01's first two cells carry background-color:#ffffff and WEB02's first cell carries background-color:#dddddd. That proves the first two rows differ, but not that the shading alternates. A renderer that writes white for row zero and grey for every row after it gives the same output for two rows. The CSV test has a similar gap. It pins the header, one CRLF, the first row, a second CRLF and the last row. It cannot tell a real join from code that treats the first data row as special and, for example, leaves out the separator between later rows.

I want a third row that lands after the grey one. I won't change TwoVMs itself, because the existing assertions and their comment say "with two rows both shades appear" and depend on exactly two rows. Instead I build ThreeVMs on top of TwoVMs and add DB03, Critical, DB03. The shape stays the same, including the VMName(1) column, and the existing cases don't move. I could add the third row in each test body, but a shared helper keeps the HTML and CSV cases reading from the same table, as the two-row cases already do.

For the HTML case with ThreeVMs, WEB02 must still be grey. The DB03 row must start with background-color:#ffffff; ">DB03</td>, and the cell that follows must be a white-styled Critical cell. That pins that the whole row is white, not just its first cell. I reuse the exact cell style string the existing test already matches, "border-width: 1px;padding: 3px;border-style: solid; background-color:#ffffff; ". The table must still end with "</table>\n</body></html>", so the extra row doesn't disturb the closing tags. With the present two-row input, a white-then-always-grey renderer would pass the old test. With three rows, it would put #dddddd before DB03 and fail the new one.

For CSV, the expected output is the two-row string plus "\r\nDB03,Critical,DB03". That is "VMName,ReplHlth,VMName(1)\r\nSQL01,Normal,SQL01\r\nWEB02,Warning,WEB02\r\nDB03,Critical,DB03", still with no CRLF after the last row. None of the new fields holds a comma, quote or line break, so none should be quoted. The test therefore checks only the separators and not the quoting rules, which the separate quoting test already covers.

Both cases are new and go next to the two-row tests they extend. No existing assertion is dropped or loosened, and nothing outside this class uses TwoVMs, so adding a helper beside it changes nothing for other tests. The mail and log tests don't touch these tables and stay as they are.

@@ -55,12 +55,42 @@
             Assert.EndsWith("</table>\n</body></html>", html);
         }
 
+        /// <summary>
+        /// The two VMs above and a third one, so that a row follows the grey one.
+        /// </summary>
+        private static DataTable ThreeVMs()
+        {
+            DataTable table = TwoVMs();
+            table.Rows.Add("DB03", "Critical", "DB03");
+            return table;
+        }
+
+        [Fact]
+        public void HtmlTableReturnsToWhiteOnTheThirdRow()
+        {
+            string html = new HTML().MakeHtmlTable(ThreeVMs());
+
+            // With only two rows, shading the first row white and every later one grey would pass;
+            // the third row shows that the shades alternate, across the whole row.
+            Assert.Contains("background-color:#dddddd; \">WEB02</td>", html);
+            Assert.Contains("background-color:#ffffff; \">DB03</td><td style=\"border-width: 1px;padding: 3px;border-style: solid; background-color:#ffffff; \">Critical</td>", html);
+            Assert.EndsWith("</table>\n</body></html>", html);
+        }
+
         [Fact]
         public void CsvTableJoinsHeaderAndRowsWithCrLf()
         {
             // No CRLF follows the last row, and no field is quoted because none holds a comma,
             // quote or line break.
             Assert.Equal("VMName,ReplHlth,VMName(1)\r\nSQL01,Normal,SQL01\r\nWEB02,Warning,WEB02", new CSV().MakeCSVTable(TwoVMs()));
+        }
+
+        [Fact]
+        public void CsvTableSeparatesEveryFurtherRowWithCrLf()
+        {
+            // A third row shows that a CRLF goes between every pair of rows, still with none after
+            // the last one.
+            Assert.Equal("VMName,ReplHlth,VMName(1)\r\nSQL01,Normal,SQL01\r\nWEB02,Warning,WEB02\r\nDB03,Critical,DB03", new CSV().MakeCSVTable(ThreeVMs()));
         }
 
         [Fact]
